The level files are read in a very brittle way. Levels must be separated by exactly one empty line. Any of the following makes loading throw or silently mis-set a level's length:
- CRLF line endings
- a trailing newline
- an extra blank or whitespace-only line
- tabs or double spaces inside an entry
- a note after an entry

On touch devices, a level whose last line is starred gets no minimum length, and so does any level ending in a comment line. Please make the reader tolerant of these formatting variations. A level's length should always follow its last kept entry. A line with an unreadable time or a missing type should fail with the file and line number.

Today `loadLevel` splits the whole file text on the literal string "\n\n" and treats each piece as one level. `parseLetterGroup` then splits each piece on "\n" and each entry line on a single " ". Everything rests on the files having exactly the right bytes. There must be exactly one empty line between levels, no carriage returns left in the separators, no trailing newline, and exactly one space between columns. Most of these cases do not produce a quiet misparse. They produce a `FormatException` from `Int32.Parse` with no hint of where it came from.

Take a file saved with Windows line endings: "Intro\r\n10 rock\r\n\r\nDesert\r\n20 hole". The separator between the levels is "\r\n\r\n", which contains "\n\r\n" but never "\n\n". The whole file becomes one block. Its lines are trimmed one at a time, so "10 rock\r" survives, but the separator line becomes "". That empty string is not a comment, so it is split into a single empty component and handed to `Int32.Parse`, which throws. The same thing happens with a single trailing newline at the end of the file: the last block ends in an empty line and the parse fails on it.

Spacing inside an entry has the same weakness. "120  rock" with two spaces splits into "120", "", "rock". The type becomes the empty string, which matches nothing, so the rock silently disappears. With a tab instead of a space the whole line is one component. Then `Int32.Parse` throws a `FormatException` on the whole line, which says nothing about the file or the line. A note after an entry, such as "40 rock 1 # big one", turns "#" into the deltaX argument, and `float.Parse` throws.

The length rule has a gap of its own. `minNumTiles` is set only inside the branch that handles a kept entry, and only when `lineNum == lines.Length - 1`, that is, only when the very last physical line of the block is a kept entry. The original remark, "make last location 10 seconds after the last platform, whatever it is", shows the intent: every level gets a length. The condition misses two cases. A level whose last line is a comment never gets a length. On a touch device, a level whose last line is starred never gets one either, because the starred line is skipped before the check is reached. Take a level "Caves" with "10 rock" and then "*40 car". Off touch it gets 50. On touch it keeps whatever default `Level` has, probably zero, rather than 20.

The file reading needs rethinking, and I want to keep the format itself unchanged. Every file that loads correctly today must load to exactly the same levels. So I am widening what counts as a separator and as whitespace, not changing what an entry means. Unknown types, for example, must stay silently ignored. The old remark about the "last platform" suggests that lines whose type the parser does not handle may exist only to push the level's length out. Rejecting them could break shipped files.

For grouping, I first normalize "\r\n" and then any lone "\r" to "\n". Then I walk the file line by line instead of splitting on a two-character separator. A line whose trimmed text is empty ends the current block, and runs of such lines collapse into one separator. Leading and trailing blank lines never create a block. Iterating one step past the last line flushes the final block without duplicating the flush code. A block whose first line, trimmed at the start, begins with "#" is still skipped as a comment block. Today that check runs on the raw block text. Trimming only forgives indentation before the "#", which no working file can depend on.

I considered just replacing the separator with a regular expression split on "\n\s*\n". The blank-line logic still has to handle leading and trailing blanks, though, and I also want the starting line number of each block. Counting lines while walking gives me that for free. It also means every line inside a block is non-blank, so the line index inside a block plus the block's first line number is exactly the file line number. I pass that number and the file name into `parseLetterGroup`. That is why it now takes the block's lines as a list rather than a string. It is private, so no caller outside this class is affected.

Inside an entry line, I cut everything from the first "#" to the end and trim again. A line that starts with "#" becomes empty and is skipped, exactly as before. I split on spaces and tabs with `RemoveEmptyEntries`, so any run of whitespace separates columns. The name line is left alone. It is still just trimmed, so names keep any "#" they contain. That matters because `shouldBreakAfterComplete` and `moveTestLevelFirst` both look at the name.

For the length, I record the time of each kept entry as it is parsed. After the loop, if at least one entry was kept, I set `minNumTiles` to that last time plus 10. I use a separate flag rather than a sentinel time, because `Int32.Parse` would accept negative times and a sentinel could collide with one. For any level whose last line is a kept entry, the result is identical to today: the last line's time plus 10. For "Caves" on touch, it becomes 20 instead of unset. A level with no kept entries keeps the default, as today. I am deliberately keeping "last kept entry" rather than "largest time". That matches the old intent of "last location", and it gives the same number whenever the file is in time order.

For errors, the time is now read with `Int32.TryParse`. On failure, the parser throws a `FormatException` that names the file, the line and the offending text. A line with a time but no type now throws a `FormatException` with the file and line, instead of an `IndexOutOfRangeException`. A caller that catches `FormatException` keeps working, and only the message differs. The only caller-visible type change is for the missing type. Today that case crashes with an unhelpful exception anyway. Parse failures in the per-type arguments, such as a bad rock type or a missing ufo pattern, still throw as they do now. Giving every one of those a located message would mean touching each parse call spread through the type chain, which I am leaving alone for now.

With the new lines, the Windows-ending example gives two levels. "Intro" has one rock and `minNumTiles` 20. "Desert" has one hole and 30. A file that also ends in a newline or has three blank lines between levels gives the same result. "40 rock 1 # big one" yields a rock of type 1 with deltaX 0, just as "40 rock 1" does today.

Some edge cases still need care. A whitespace-only line in the middle of what an author meant as one level now splits it in two. The second half takes its first entry line as its name, which should show up quickly in play. Today that same file simply crashed. A lone "*" line on a non-touch device gives an empty time string and a located error. On touch it is skipped as before. `processLevel`, `moveTestLevelFirst` and the end-game flag in `createLevels` all run on the same list as before, so the order of levels and the flags they set do not change for files that already load.

A test should pin down several things. Loading the real stages still gives the same level counts, names and end flags. The last level of stage three is still the one `getAllLevels()[2].Last()` returns. Every level with at least one entry now has a positive `minNumTiles`. Checks on CRLF endings, a trailing newline, doubled blank lines, tabs and trailing notes would need a way to feed text through the same path. That probably means a test fixture file under the levels resource folder, which still has to be set up.

@@ -84,15 +84,31 @@
 		}
 
 		static List<Level> loadLevel(int levelNum) {
-			string str = FileUtil.readFile("Levels/level" + levelNum);
-			// Levels are separated by a blank line. Blocks that start with "#" are skipped.
-			string[] strList = str.Split(new string[] { "\n\n" }, StringSplitOptions.None);
+			string fileName = "Levels/level" + levelNum;
+			string str = FileUtil.readFile(fileName);
+			// "\r\n" and "\r" line endings are read the same as "\n".
+			str = str.Replace("\r\n", "\n").Replace("\r", "\n");
+			// Levels are separated by one or more blank lines; a line holding only spaces or tabs
+			// counts as blank, and blank lines at the start or end of the file are ignored.
+			// Blocks whose first line starts with "#" are skipped.
+			string[] fileLines = str.Split(new string[] { "\n" }, StringSplitOptions.None);
 			List<Level> returnList = new List<Level>();
-			foreach (string s in strList) {
-				if (s.StartsWith("#")) {
-					//comment
-				} else {
-					returnList.Add(parseLetterGroup(s));
+			List<string> block = new List<string>();
+			int blockStart = 0;
+			for (int i = 0; i <= fileLines.Length; i++) {
+				if (i < fileLines.Length && fileLines[i].Trim().Length > 0) {
+					if (block.Count == 0) {
+						// file line numbers start at 1
+						blockStart = i + 1;
+					}
+					block.Add(fileLines[i]);
+				} else if (block.Count > 0) {
+					if (block[0].TrimStart().StartsWith("#")) {
+						//comment
+					} else {
+						returnList.Add(parseLetterGroup(block, fileName, blockStart));
+					}
+					block = new List<string>();
 				}
 			}
 			processLevel(returnList);
@@ -115,11 +131,12 @@
 		}
 
 
-		static Level parseLetterGroup(string str) {
+		static Level parseLetterGroup(List<string> lines, string fileName, int firstLineNumber) {
 			
-			// The first line is the name. Each other line is "time type [args]", separated by
-			// single spaces.
-			string[] lines = str.Split(new string[] {"\n"}, StringSplitOptions.None);
+			// The first line is the name. Each other line is "time type [args]", with the parts
+			// separated by spaces or tabs. Anything from a "#" to the end of an entry line is a
+			// comment, so a line that starts with "#" is skipped. The lines hold no blank line, so
+			// firstLineNumber + lineNum is the line's number in the file.
 			
 
 			Level l = new Level();
@@ -137,6 +154,9 @@
 
 			int lineNum = 0;
 			bool isTouch = PlatformUtil.isTouchDevice();
+			// Time of the last entry that was kept, used for minNumTiles.
+			bool hasEntry = false;
+			int lastTime = 0;
 
 			foreach (string s in lines) {
 				string s1 = s.Trim();
@@ -145,8 +165,13 @@
 					l.name = s1;
 				} else {
 
-					if (!s1.StartsWith("#")) {
-						string[] lineComponents = s1.Split(new string[] {" "}, StringSplitOptions.None);
+					int commentStart = s1.IndexOf('#');
+					if (commentStart >= 0) {
+						s1 = s1.Substring(0, commentStart).Trim();
+					}
+
+					if (s1.Length > 0) {
+						string[] lineComponents = s1.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 						string locationString = lineComponents[0];
 
 						//skip locations marked with a * on touch devices
@@ -157,15 +182,17 @@
 								locationString = locationString.Substring(1);
 							}
 
-							int time = Int32.Parse(locationString);
+							int fileLine = firstLineNumber + lineNum;
+							int time;
+							if (!Int32.TryParse(locationString, out time)) {
+								throw new FormatException(fileName + " line " + fileLine + ": \"" + locationString + "\" is not a whole-number time");
+							}
+							if (lineComponents.Length < 2) {
+								throw new FormatException(fileName + " line " + fileLine + ": entry at time " + time + " has no type");
+							}
 							string type = lineComponents[1];
-							// Only set when the file's last line is an entry that was kept, e.g.
-							// time 120 gives 130.
-							if (lineNum == lines.Length - 1) {
-								//last time in level
-								//make last location 10 seconds after the last platform, whatever it is
-								l.minNumTiles = time + 10;
-							}
+							hasEntry = true;
+							lastTime = time;
 							if (type.Equals("hole")) {
 								l.HoleLocations.Add(new ItemLocation(time));
 							} else if (type.Equals("mhole")) {
@@ -246,6 +273,13 @@
 				lineNum++;
 			}
 
+			// Set from the last kept entry, even when comments or entries skipped on touch devices
+			// come after it, e.g. a last kept time of 120 gives 130.
+			if (hasEntry) {
+				//make last location 10 seconds after the last platform, whatever it is
+				l.minNumTiles = lastTime + 10;
+			}
+
 			return l;
 		}
 	}
